The loopback test server can fail to start when something else takes its chosen port in the moment before it begins listening. That fails a test for reasons unrelated to the connection code. Startup should survive an occasional lost port, yet still report a persistent failure.

The LoopbackServer constructor binds a TcpListener to port 0, reads the port the system assigned, stops that probe and then asks HttpListener to start on the same number. Between probe.Stop() and _listener.Start() nobody owns the port, so another process, or another test running in parallel, can take it. Start then throws HttpListenerException straight out of the constructor, and whichever test was building the server most likely fails before it has exercised anything.

HttpListener needs a concrete port in its prefix, so I can't hand it port 0 and close the gap completely. Keeping the probe open until the listener has started would make the two collide on the same address. A fixed port would only make clashes more likely. What remains is to treat a lost port as an ordinary outcome: pick another one and start again. The whole sequence has to repeat, because retrying Start on the same number would probably meet the same owner.

A listener whose Start has failed is closed and can't be reused, so each attempt needs its own instance. The field therefore loses its initializer and is assigned inside the constructor, which readonly permits. I catch only HttpListenerException and stop after five attempts, so a machine that refuses every listener still surfaces the original exception rather than looping forever. The port variable has to outlive the loop, since Uri is built from it and must name the port that actually started.

Suppose the probe yields 50123 and another process grabs it before Start. Today the constructor throws. With the retry, the first attempt is discarded, the next probe yields, say, 50124, the listener starts there and Uri becomes ws://127.0.0.1:50124/ws/. When 50123 stays free, the first attempt succeeds and Uri carries 50123, as now. I can't force the race reliably from outside the constructor, so I don't plan a dedicated test; the tests that build this server cover the ordinary path.

@@ -248,21 +248,29 @@
 /// <summary>Stands in for the JobTracker server's WebSocket endpoint, on loopback.</summary>
 internal sealed class LoopbackServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     public Uri Uri { get; }
     public Channel<WebSocket> Sockets { get; } = Channel.CreateUnbounded<WebSocket>();
     public ConcurrentQueue<string?> Authorizations { get; } = new();
 
     public LoopbackServer()
     {
-        // Binding port 0 makes the system pick a free port; the probe is stopped right away so
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        _listener.Start();
+        int port;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Binding port 0 makes the system pick a free port; the probe is stopped right away so
+            // HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // Someone else can take the port first. A listener that failed to start stays closed,
+            // so every attempt uses a new one; the fifth failure is thrown.
+            _listener = new HttpListener();
+            _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try { _listener.Start(); break; }
+            catch (HttpListenerException) when (attempt < 5) { }
+        }
         Uri = new Uri($"ws://127.0.0.1:{port}/ws/");
         _ = AcceptAsync();
     }
